When the customs office of exit sends a second control decision (CZ561C) for an exit record that is already under control, processing stops with an exception saying no behaviour is defined for that state. The owner then never learns of the newer decision. We want a repeated decision to be accepted for a record whose control is in progress. The stored data should be updated, and a later rejection must still return the record to its state from before the control. The notice should say clearly that the decision is a repeat and when the earlier one was announced, if known. First decisions and all other states must behave as they do today.

The state test lets a record through only when Metadata_Stav is ZahajenProces or ZahajenaKontrolaNaCÚvývozu. Yet this handler itself sets the record to ProbihaKontrolaNaCÚvyvozu as soon as the first decision is merged. So a second CZ561C for the same MRN meets a state that this very message produced, and it is refused with the text that no behaviour is defined for the combination. An office that widens the control or corrects its announcement has no way to get that through to the owner.

Admitting the third state is the easy part, but on its own it would do damage. UpravVyvoz copies Metadata_Stav into Metadata_PredchoziStav before switching, and the comment there says that the rejection handler restores a record to that value. On a repeat the current state is already ProbihaKontrolaNaCÚvyvozu, so the plain copy would make the previous state equal to the current one, and a rejection would put the record back into control. The copy therefore has to happen only for a first decision. On a repeat the stored previous state is simply left alone.

Take a record that started in ZahajenProces, with a first decision announced at 05.03.2024 08:15:00. After that message Metadata_Stav is ProbihaKontrolaNaCÚvyvozu and Metadata_PredchoziStav is ZahajenProces. If a second decision arrives carrying 06.03.2024 10:30:00, the present lines throw an ApplicationException naming ProbihaKontrolaNaCÚvyvozu, and nothing is merged. With the new lines the message is merged, Metadata_Stav is set to the same value again, Metadata_PredchoziStav is still ZahajenProces, and the notice says that a decision was already announced on 05.03.2024 08:15:00.

The order inside UpravVyvoz matters. The entity is rebuilt from the merged XML, and the incoming notification time most likely overwrites the stored one there. Both the repeat flag and the earlier time must therefore be read just before that rebuild. I keep them in two private fields, because the notice is built in a different override and by then the state looks the same for a first and a repeated decision. The time is kept as already formatted text, in day.month.year form with 24-hour time, since its only use is display.

I considered deciding in the notice by comparing Metadata_PredchoziStav with the current state, which would avoid a field. That does not work: after a correct repeat the previous state is still the starting state, exactly as after a first decision. Treating the repeat as a silent no-op would avoid the exception too, but it would discard the new decision, which is the information the owner needs. A separate handler for repeats would duplicate the merge for a difference of a few lines.

For the owner, the repeated notice gets its own title, with "Opakované rozhodnutí" in place of "Rozhodnutí", and the heading follows because it is filled from the title. One paragraph is added after the opening sentence. If the record held no earlier notification time, the paragraph stays but leaves the date out, so there is no dangling "dne". For a first decision the title and opening text are identical to today's, and the log line keeps its wording in both cases.

Two things still have to be checked outside this handler. The list of control types depends on how UpdateOriginalXml merges repeated elements; if it adds rather than replaces, a repeat could probably show old and new types together. The rebuild from XML must also carry Metadata_PredchoziStav through, which it probably does, since the present code already reads Metadata_Stav straight after it. An identical message delivered twice will now produce a second notice marked as repeated, which I find acceptable and more honest than an error.

Tests should pin four cases. From ZahajenProces, the previous state becomes ZahajenProces and the title is unchanged. From ProbihaKontrolaNaCÚvyvozu with a stored time, the previous state is untouched and the notice carries the earlier time rather than the new one. The same repeat without a stored time gives the sentence with no date. Any fourth state still throws the same exception and leaves the record as it was.

@@ -2,7 +2,8 @@
  * Handles the incoming E_EXT_CTR (CZ561C) message, which reports a control decision at the customs
  * office of exit for a stored exit record found by MRN. NačtiVyvoz loads the record and its owner
  * into fields that the other overrides read, so it has to run before them. OtestujStav accepts
- * only two starting states. UpravVyvoz merges the incoming XML into the stored document and moves
+ * two starting states, and the control-in-progress state when the office sends a repeated
+ * decision. UpravVyvoz merges the incoming XML into the stored document and moves
  * it to the control-in-progress state. ZalogujAVytvořZprávu writes a log line and builds an HTML
  * notice for the owner from the updated record.
  */
@@ -27,6 +28,18 @@
         /// </summary>
         private PostLine.DataEF.Models.VVystup.VVystup vvystup;
 
+        /// <summary>
+        /// True when the record was already in the control-in-progress state before this message;
+        /// set in UpravVyvoz and read when the notice is built.
+        /// </summary>
+        private bool opakovanéRozhodnutí;
+
+        /// <summary>
+        /// Notification time of the earlier decision, formatted for the notice; null for a first
+        /// decision or when the record held no time.
+        /// </summary>
+        private string předchozíOznámení;
+
         public ZprávaE_EXT_CTR_CC561C()
             : base()
         {
@@ -47,10 +60,12 @@
 
         protected override void OtestujStav()
         {
-            // Any state other than ZahajenProces or ZahajenaKontrolaNaCÚvývozu stops processing,
-            // and the enum name of the current state goes into the exception text.
+            // ProbihaKontrolaNaCÚvyvozu is the state this message sets, so it means a repeated
+            // decision. Any state other than the three below stops processing, and the enum name
+            // of the current state goes into the exception text.
             if (vvystup.Metadata_Stav != (int)Vyvoz.VystupStav.ZahajenProces
-                && vvystup.Metadata_Stav != (int)Vyvoz.VystupStav.ZahajenaKontrolaNaCÚvývozu)
+                && vvystup.Metadata_Stav != (int)Vyvoz.VystupStav.ZahajenaKontrolaNaCÚvývozu
+                && vvystup.Metadata_Stav != (int)Vyvoz.VystupStav.ProbihaKontrolaNaCÚvyvozu)
             {
                 throw new ApplicationException(string.Format(
                     "Zpráva E_EXT_CTR  (CZ561C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.",
@@ -69,11 +84,19 @@
             XDocument incomingDoc = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
             UpdateOriginalXml(origDoc.Document.Root, incomingDoc.Document.Root);
 
+            // Both values are read before the entity is rebuilt, because the merged XML may
+            // already carry the new notification time.
+            opakovanéRozhodnutí = vvystup.Metadata_Stav == (int)VystupStav.ProbihaKontrolaNaCÚvyvozu;
+            if (opakovanéRozhodnutí)
+                předchozíOznámení = vvystup.ExportOperation_controlNotificationDateAndTime?.ToString("dd.MM.yyyy HH:mm:ss");
+
             vvystup = origDoc.ToString(SaveOptions.DisableFormatting).VVystupFromXml(vvystup);
 
             // The old state is copied to Metadata_PredchoziStav before the switch; the rejection
-            // handler restores a record to that value.
-            vvystup.Metadata_PredchoziStav = vvystup.Metadata_Stav;
+            // handler restores a record to that value. A repeated decision keeps the value stored
+            // by the first one, otherwise a rejection would return the record into the control.
+            if (!opakovanéRozhodnutí)
+                vvystup.Metadata_PredchoziStav = vvystup.Metadata_Stav;
             vvystup.Metadata_Stav = (int)VystupStav.ProbihaKontrolaNaCÚvyvozu;
             vvystup.Metadata_NaposledyUpraveno = DateTime.Now;
             // Changes are saved before RaiseDocListInvalid, so the event follows the committed
@@ -87,11 +110,20 @@
             páťa.db.ZapišDoLogu(-1, string.Format("Vystup - CZ561C - E_EXT_CTR - Rozhodnutí o kontrole na CÚ výstupu s MRN {0}.", mrn), 0);
 
             Ncts.Common.Zpráva z = new Ncts.Common.Zpráva();
-            z.Titulek = "Vystup - CZ561C - E_EXT_CTR - Rozhodnutí o kontrole na CÚ výstupu";
+            z.Titulek = opakovanéRozhodnutí
+                ? "Vystup - CZ561C - E_EXT_CTR - Opakované rozhodnutí o kontrole na CÚ výstupu"
+                : "Vystup - CZ561C - E_EXT_CTR - Rozhodnutí o kontrole na CÚ výstupu";
             // The title fills the heading and the upper-cased MRN fills the bold part; a null mrn
             // leaves that part empty.
             z.Obsah = string.Format("<h3>{0}</h3>Celní úřad výstupu vám oznamuje rozhodnutí o <span style=\"color: red; font-weight: bold;\">provedení kontroly</span> zboží a/nebo dokladů pro zásilku s MRN <b>{2}</b>.",
                 z.Titulek, lrn?.ToUpper(), mrn?.ToUpper());
+
+            // The date is left out when the record held no earlier notification time.
+            if (opakovanéRozhodnutí)
+            {
+                z.Obsah += string.Format("<p>Pro tuto zásilku již bylo rozhodnutí o kontrole oznámeno{0}.</p>",
+                    předchozíOznámení == null ? "" : " dne " + předchozíOznámení);
+            }
 
             try
             {
